Decorate mode does not treat the star buyer cleanly. On leaving it, every active child visual is switched on, including ones that were off before, while visuals whose object has gone inactive in the meantime stay switched off. Speech started during decorating pops up over a hidden character, and fan tips keep running.

While the player decorates, the star should stay fully hidden, including a model that finishes loading then, and fan tips should pause. Afterwards exactly what was visible before should return, and the latest line spoken meanwhile should appear for its full time.

DecorateEditorModeCallback treats decorate mode as a plain switch. It gathers the child Renderer, UISprite and UILabel components and writes !isDecorate into each one's enabled flag. That is right only if every child was enabled before decorating started and the same children are found on both calls. Neither is guaranteed for a character that carries a speech bubble, and the bubble is where it goes wrong most easily.

The first fault is lost state. Take a star with an enabled name label and a sprite whose enabled flag is false. On true both end up false, and on false both end up true, so the sprite appears although nothing asked for it. ShowBubble calls ShowIcon with an empty name and false, so the bubble's icon is a likely candidate, though whether ShowIcon uses the enabled flag or the object's active state still has to be checked.

The second fault runs the other way. GetComponentsInChildren without an argument skips children on inactive objects. Suppose the bubble is up when decorating starts: its label is found and set to false. The base Update probably counts bubbleShowTick down and deactivates the bubble while the player is still arranging shelves. When false arrives, the label is no longer found, so it keeps enabled at false. The next ShowBubble activates the object, but its label draws nothing, and the star seems silent.

The third fault is speech that begins during decorating. An inactive bubble is not found when the mode starts, so its label stays enabled. The buyer states call ShowBubble with the configured door texts as the star moves along, and that method activates the bubble unconditionally. The result is a text balloon floating over a character whose body is hidden, which is exactly what decorate mode is meant to prevent.

The cure for the first two faults is the same: remember what was actually hidden. On entering, I walk the same three component arrays, but touch only the ones whose enabled flag is true, and record each in a list. On leaving, I switch on the recorded ones and clear the lists. The sprite that was off is never recorded, so it stays off, and the bubble label is recorded directly, so it returns even if its object is inactive by then.

I could instead pass the flag that includes inactive children and keep the simple toggle. That would repair the silent bubble, but it would make the first fault worse, because even more components would be forced on at the end. Deactivating whole child objects is another option, but it would interfere with the bubble, whose active state ShowBubble itself sets. Recording the enabled flag leaves active state alone and keeps the buyer running while it is hidden.

Renderers and the interface widgets need separate lists, because Renderer has its own enabled property and does not derive from Behaviour. UISprite and UILabel are components with the usual enabled flag, so one list of Behaviour serves both. When restoring, I compare each entry with null first: a recorded component may be destroyed while the player decorates, and the list would otherwise keep a dead reference that throws on access.

For speech I hold the line back instead of dropping it. While decorating, ShowBubble stores the text and its duration and returns. When the mode ends, the stored line goes through the ordinary ShowBubble path. Dropping it would be shorter, but the door texts tell the player how the visit is going, and the success line in particular should not vanish because a shelf was being moved at that moment.

Only the latest line is kept. A queue would replay remarks about things that happened some time ago, one after another, and the star has probably walked on by then. A separate boolean marks whether a line is waiting, so no meaning is attached to a null or blank text. The order on leaving matters as well: visuals come back first and the held line is shown second, so that whatever ShowIcon and ShowTip set up for the new text has the last word.

With values: ShowBubble("Nice shop", 3f) arrives while decorating and the bubble is inactive. Under the present lines bubbleShowTick becomes 3 at once, the bubble is activated and tweened in, and its time is spent in front of a hidden star. Under the new lines neither bubbleShowTick nor the bubble is touched. When the callback delivers false, bubbleShowTick becomes 3 and the text appears with its full three seconds ahead of it. Outside decorate mode the call behaves as it does today.

Two repeated signals deserve a thought. If true arrives twice, the second pass finds the hidden components already disabled and skips them, so the record from the first pass survives. If false arrives without a preceding true, the lists are empty and nothing changes, whereas today such a call would switch on every child it finds. I consider that the correct outcome, since there is nothing to bring back.

The model is a smaller gap. ModelInitEnd probably runs once the character prefab is in place, and if that falls within decorate mode, its renderers arrive enabled after the callback has already swept the children. Running the same hiding pass there closes the gap and records the new renderers for restoring. A star created after the mode was already on is a different matter: the callback only reports changes, so this buyer does not learn of it, and I leave that as it is.

Update also feeds the fan greeting tips and the idle click bubbles, with no regard to decorate mode. Returning right after base.Update() while decorating pauses both, and they continue with the next frame after the mode ends. I keep base.Update() running, because stopping it would probably freeze the star's walk and purchase, and hiding the star is not meant to pause its visit.

A test should drive the callback with true and then false around a sprite that starts disabled and a label that starts enabled, and expect exactly those flags afterwards. It should also deactivate the bubble between the two calls and check that its label is enabled again. For speech, it should send two lines while decorating, expect the bubble to stay inactive, and then find only the second one displayed with its own duration. A last case should confirm that the fan tip updates stop and resume.

@@ -4,8 +4,10 @@
  * Setup picks a target shelf for the NPC's preferred good, Start places the NPC at its spawn
  * waypoint while its task is unfinished, and StartLogic enters either the enter or the pay state.
  * It replaces the base class bubbles with a plain-text bubble, and its Update drives the fan tips
- * kept by MarketStarNpcManager. Decorate mode hides all its child visuals.
+ * kept by MarketStarNpcManager. Decorate mode hides its visible child visuals, holds back its
+ * speech and pauses the fan tips; leaving the mode brings back exactly what was hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalsaVan;
 /// <summary>
@@ -43,6 +45,24 @@
     /// </summary>
     public float strollTime = 20f;
 
+    /// <summary>
+    /// True from the callback that starts decorate mode until the one that ends it.
+    /// </summary>
+    private bool isDecorating;
+
+    /// <summary>
+    /// The visuals switched off for decorate mode, and only those. Widgets are UISprites and UILabels.
+    /// </summary>
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Behaviour> hiddenWidgets = new List<Behaviour>();
+
+    /// <summary>
+    /// The latest line spoken during decorate mode, waiting to be shown when the mode ends.
+    /// </summary>
+    private bool hasHeldBubble;
+    private string heldBubbleText;
+    private float heldBubbleTime;
+
     public override void Awake()
     {
         base.Awake();
@@ -88,26 +108,83 @@
     }
 
     /// <summary>
-    /// Toggles every child Renderer, UISprite and UILabel to hidden while decorating and back to
-    /// visible afterwards.
+    /// Hides the star while decorating. Afterwards the visuals come back first and the held line is
+    /// shown second, so the bubble's own setup has the last word.
     /// </summary>
     void DecorateEditorModeCallback(bool isDecorate)
+    {
+        isDecorating = isDecorate;
+        if (isDecorate)
+        {
+            HideStarVisuals();
+            return;
+        }
+        RestoreStarVisuals();
+        if (hasHeldBubble)
+        {
+            hasHeldBubble = false;
+            ShowBubble(heldBubbleText, heldBubbleTime);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every child Renderer, UISprite and UILabel that is on, and records it. Visuals
+    /// that are already off are left out, so running this again loses nothing.
+    /// </summary>
+    void HideStarVisuals()
     {
         Renderer[] rendererList = transform.GetComponentsInChildren<Renderer>();
         UISprite[] spriteList = transform.GetComponentsInChildren<UISprite>();
         UILabel[] labelList = transform.GetComponentsInChildren<UILabel>();
         foreach (Renderer r in rendererList)
         {
-            r.enabled = !isDecorate;
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
         }
         foreach (UISprite s in spriteList)
         {
-            s.enabled = !isDecorate;
+            HideStarWidget(s);
         }
         foreach (UILabel l in labelList)
         {
-            l.enabled = !isDecorate;
-        }
+            HideStarWidget(l);
+        }
+    }
+
+    void HideStarWidget(Behaviour widget)
+    {
+        if (widget.enabled)
+        {
+            widget.enabled = false;
+            hiddenWidgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded visuals on again, even if their object is inactive by now. Those
+    /// destroyed in the meantime are skipped.
+    /// </summary>
+    void RestoreStarVisuals()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        foreach (Behaviour widget in hiddenWidgets)
+        {
+            if (widget != null)
+            {
+                widget.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        hiddenWidgets.Clear();
     }
 
     public MarketStarNpcConf getNpcConfig()
@@ -226,6 +303,11 @@
         strollTime = getNpcConfig().strollTime;
         this.speed *= 1f;
         this.animSpeed *= 1f;
+        if (isDecorating)
+        {
+            // The model arrived after decorate mode hid the other visuals.
+            HideStarVisuals();
+        }
     }
 
     /// <summary>
@@ -239,10 +321,18 @@
 
     /// <summary>
     /// Shows the given text as-is with no icon, tweens the bubble in over 0.22 seconds and keeps it
-    /// for bubbleExitsTime seconds through bubbleShowTick.
+    /// for bubbleExitsTime seconds through bubbleShowTick. During decorate mode the line is held
+    /// back instead, replacing any earlier held one, and is shown when the mode ends.
     /// </summary>
     public void ShowBubble(string text, float bubbleExitsTime = 3f)
     {
+        if (isDecorating)
+        {
+            hasHeldBubble = true;
+            heldBubbleText = text;
+            heldBubbleTime = bubbleExitsTime;
+            return;
+        }
         this.bubbleShowTick = bubbleExitsTime;
         this.Bubble.gameObject.SetActive(true);
         string contentStr = text;
@@ -258,6 +348,11 @@
     protected override void Update()
     {
         base.Update();
+        if (isDecorating)
+        {
+            // No fan tips while the player is decorating.
+            return;
+        }
         // Fan greeting tips update only while the star is away and this buyer is heading to buy;
         // the idle click bubbles update only while the star is in the market.
         if (MarketStarNpcManager.isStarNpcInMarket == false && cur_State is StarBuyerGotoBuy)
